Looking up an element's value by name only sees parameters held on the element itself, so a dimension kept on its type comes back as null. Let a caller ask for the type's value when the element lacks the parameter, while existing lookups keep their results.

The by-name GetPropertyValue on IElement calls LookupParameter on the element and returns null when nothing is found. In a Revit model many dimensions live on the type and not on the placed instance, so null can mean either that the value exists nowhere or that it sits one step away. Reaching the type is already understood here: GetSubType goes through the document and GetTypeId, but it only gives back the type's name, so a calculator has no short way to read a value from it.

I make the fallback an optional last argument, false by default. Falling back every time would be shorter, but a caller that treats null as "this element has no such parameter" would silently start receiving type values. The program reads a level's "Elevation" by name, for example, and a call like that should go on doing exactly one lookup. The step from element to type moves out of GetSubType into a private helper used by both methods, so the checks for a null element and a null document stay in one place.

Take an instance without a "Width" parameter whose type has "Width" at 4.0. Today GetPropertyValue("Width") gives null. Under the new lines the same call still gives null, and GetPropertyValue("Width", true) gives 4.0. If the instance has its own "Width" at 3.5, both calls give 3.5, because the type is consulted only when the element's lookup finds nothing. A parameter that is present on the element but left unset therefore still wins; I keep that, since presence is the only thing the method tests.

A null element, an element without a document, or one whose type cannot be found ends in null with the option on, just as a missing parameter does now. Tests should pin the default call against a type-only parameter, the opted-in call against the same one, the instance value taking precedence, and null when neither holds the name. GetSubType should also be checked for an unchanged name and for null on a null element. Since the signature gains an argument, dependent code has to be rebuilt, but existing calls compile as written.

@@ -179,11 +179,17 @@
         }
 
         /// <summary>
-        /// A parameter value of the element by name (a number, else its text); null without it.
-        /// </summary>
-        public static dynamic GetPropertyValue(this IElement element, string name)
+        /// A parameter value of the element by name (a number, else its text); null without it. With
+        /// lookInType, a parameter the element lacks is taken from its type.
+        /// </summary>
+        public static dynamic GetPropertyValue(this IElement element, string name, bool lookInType = false)
         {
             var parameter = element == null ? null : element.LookupParameter(name);
+            if (parameter == null && lookInType)
+            {
+                var type = GetElementType(element);
+                parameter = type == null ? null : type.LookupParameter(name);
+            }
             if (parameter == null)
             {
                 return null;
@@ -224,8 +230,16 @@
         /// </summary>
         public static string GetSubType(this IElement element)
         {
-            var type = element == null || element.Document == null ? null : element.Document.GetElement(element.GetTypeId());
+            var type = GetElementType(element);
             return type == null ? null : type.Name;
+        }
+
+        /// <summary>
+        /// The element's type in its document; null without it.
+        /// </summary>
+        private static IElement GetElementType(IElement element)
+        {
+            return element == null || element.Document == null ? null : element.Document.GetElement(element.GetTypeId());
         }
 
         public static FaceSurface GetSurface(this IFace face)
